The oil temperature model description for a heat run is only available as one long line. With the exponential model, the model name and three labelled temperatures run together separated by commas, and with the probe model every enabled probe follows on that same line. In a narrow report cell or side panel this wraps at arbitrary points and is hard to read.

Make it possible to ask for the same description with the model name first and each temperature or probe on its own line. Anyone who does not ask for this must keep getting exactly today's single-line text.

The settings overload of FormatOilTemperatureModel takes the model name and appends whatever temperatures that model uses. The separators are baked into the method: a comma and a space before each labelled value, and a slash with a space on either side between probes. A caller therefore has no say in the layout. It gets one line, or it has to take the finished text apart again.

Taking the text apart outside this method would be fragile. Splitting on a comma and a space assumes that no formatted temperature contains that sequence, and splitting on the slash assumes the same of the probe texts. The caller would also need to know which models use which separator. The method already holds the pieces separately before it joins them, so the choice of layout belongs here.

I considered accepting an arbitrary separator string instead. That looks more flexible, but it does not fit the probe model, which uses a colon after the name and a different separator between its entries. One string would have to play two roles, or callers would have to pass two. There are really only two useful layouts, so a boolean named multiLine says what is meant and keeps the punctuation inside this class. A boolean also matches the withUnit switch that FormatElapsedSeconds has.

I do not want to put an optional parameter on the existing method. The heat run report calls it with just the analysis settings, and that call would still compile, but anything that uses the method as a delegate would not. Keeping the one-argument signature and letting it forward with multiLine set to false is the safer form. The report then goes on receiving the single-line text without any change on its side.

Take the exponential model, and suppose the name reads Exponential and the three temperatures format as 65.0 °C, 48.0 °C and 22.0 °C. Today the result is "Exponential, θt=0: 65.0 °C, θt=end: 48.0 °C, θecm: 22.0 °C". With the one-argument call it stays exactly that, because string.Join places the same comma and space between the same four pieces. With multiLine set to true the result is four lines: "Exponential", then "θt=0: 65.0 °C", then "θt=end: 48.0 °C", then "θecm: 22.0 °C". The order of the values is the same in both layouts, and there is no line break at the end.

The probe model needs its own treatment. If two probes are enabled and their texts are A and B, the present text is "Temp. probes: A / B". In the new layout I want "Temp. probes:" on the first line, with A and B on the two lines below. FormatEnabledTemperatureProbes already takes its separator as an argument, so passing the line break there should be enough; that it puts the argument between entries and not after each one is what the present doc comment says, and I rely on it. The settings are still obtained through HrtHelpers.GetOilTemperatureSettings as before.

The awkward case is a probe model with no probe enabled. The helper probably returns an empty string then, so the single-line form ends in a colon and a space. I leave that alone, since existing output must not move. In the multi-line form the same situation would leave a dangling line break, which shows up as an empty row in a cell, so I trim the end of that text and it becomes just "Temp. probes:". The trim sits in an arm guarded by multiLine, placed ahead of the existing probe arm, so it cannot affect the single-line result.

The model None has no temperatures to append, so it returns only its name in both layouts. For the other models I keep formatting all the values up front, as the method does now, and leave the choice of which ones appear to the switch. Making that lazy would be a separate matter and would change when the helpers are called. The label, colon and value pattern occurs six times across the three temperature models, so a small private FormatLabelledTemperature keeps it uniform between them.

For the line break I use Environment.NewLine, since System is already imported and the result is display text. Whether every report control honours it still has to be checked when a caller first opts in. The two single-line separators become constants beside the θ labels, with a remark that they only apply to that layout. The comment on FormatTemperature speaks of comma-separated model text, which would no longer be the whole truth, so its wording has to cover both layouts. The header comment should mention the choice as well.

A test should pin the single-line text for the constant, linear, exponential and probe models through the one-argument call, and check that passing false gives an identical string. For the multi-line form it should split on Environment.NewLine and expect two, three and four lines for constant, linear and exponential, with the name first and no commas introduced by the layout. Two further cases are worth having: None gives a single line in both layouts, and a probe model without enabled probes does not end in a line break when multiLine is true.

@@ -2,7 +2,8 @@
  * Turns heat-run analysis codes and oil temperature models into display text, and keeps shared
  * value formatters for heat-run output. The settings overload builds on the enum overload and
  * appends the temperatures that each model uses. Probe lists come from
- * HrtHelpers.GetOilTemperatureSettings.
+ * HrtHelpers.GetOilTemperatureSettings. The model text comes either on a single line or, on
+ * request, with every temperature or probe on a line of its own.
  */
 using System;
 using Peldetix.Device.Driver.DrabeDex.Devices;
@@ -36,19 +37,45 @@
         /// and TemperatureProbe yields "Temp. probes: " followed by the enabled probes joined by "
         /// / ".
         /// </summary>
-        public static string FormatOilTemperatureModel(HrtAnalysisSettings settings)
+        public static string FormatOilTemperatureModel(HrtAnalysisSettings settings) => FormatOilTemperatureModel(settings, multiLine: false);
+
+        /// <summary>
+        /// Same content with a choice of layout. With multiLine the model name stands on the first
+        /// line and each temperature or enabled probe follows on its own line, without a trailing
+        /// line break. For example, Linear yields the three lines "Linear", "θt=0: &lt;start&gt;"
+        /// and "θt=end: &lt;end&gt;".
+        /// </summary>
+        /// <param name="settings">Analysis settings that hold the model and its temperatures.</param>
+        /// <param name="multiLine">True for one entry per line, false for the single-line text.</param>
+        public static string FormatOilTemperatureModel(HrtAnalysisSettings settings, bool multiLine)
         {
             var oilTemperatureModel = FormatOilTemperatureModel(settings.OilTemperatureModel);
             var oilStartTemperature = FormatTemperature(settings.OilStartTemperature);
             var oilEndTemperature = FormatTemperature(settings.OilEndTemperature);
             var oilEcmTemperature = FormatTemperature(settings.OilEcmTemperature);
-            var temperatureProbes = TemperatureHelpers.FormatEnabledTemperatureProbes(HrtHelpers.GetOilTemperatureSettings(settings), " / ");
+            var itemSeparator = multiLine ? Environment.NewLine : TextAttributes.ItemSeparator;
+            var probeSeparator = multiLine ? Environment.NewLine : TextAttributes.ProbeSeparator;
+            var temperatureProbes = TemperatureHelpers.FormatEnabledTemperatureProbes(HrtHelpers.GetOilTemperatureSettings(settings), probeSeparator);
             return settings.OilTemperatureModel switch
             {
                 OilTemperatureModel.None => oilTemperatureModel,
-                OilTemperatureModel.Constant => oilTemperatureModel + $", {TextAttributes.OilTemperature}: {oilStartTemperature}",
-                OilTemperatureModel.Linear => oilTemperatureModel + $", {TextAttributes.InitialOilTemperature}: {oilStartTemperature}, {TextAttributes.FinalOilTemperature}: {oilEndTemperature}",
-                OilTemperatureModel.Exponential => oilTemperatureModel + $", {TextAttributes.InitialOilTemperature}: {oilStartTemperature}, {TextAttributes.FinalOilTemperature}: {oilEndTemperature}, {TextAttributes.EcmOilTemperature}: {oilEcmTemperature}",
+                OilTemperatureModel.Constant => string.Join(
+                    itemSeparator,
+                    oilTemperatureModel,
+                    FormatLabelledTemperature(TextAttributes.OilTemperature, oilStartTemperature)),
+                OilTemperatureModel.Linear => string.Join(
+                    itemSeparator,
+                    oilTemperatureModel,
+                    FormatLabelledTemperature(TextAttributes.InitialOilTemperature, oilStartTemperature),
+                    FormatLabelledTemperature(TextAttributes.FinalOilTemperature, oilEndTemperature)),
+                OilTemperatureModel.Exponential => string.Join(
+                    itemSeparator,
+                    oilTemperatureModel,
+                    FormatLabelledTemperature(TextAttributes.InitialOilTemperature, oilStartTemperature),
+                    FormatLabelledTemperature(TextAttributes.FinalOilTemperature, oilEndTemperature),
+                    FormatLabelledTemperature(TextAttributes.EcmOilTemperature, oilEcmTemperature)),
+                // Without any enabled probe the line break after the colon would be left dangling.
+                OilTemperatureModel.TemperatureProbe when multiLine => $"{oilTemperatureModel}:{itemSeparator}{temperatureProbes}".TrimEnd(),
                 OilTemperatureModel.TemperatureProbe => oilTemperatureModel + $": {temperatureProbes}",
                 _ => oilTemperatureModel,
             };
@@ -80,9 +107,14 @@
 
         /// <summary>
         /// Trim drops surrounding whitespace, so the value sits directly after the colon in the
-        /// comma-separated model text.
+        /// model text, whether that is laid out on one line or on several.
         /// </summary>
         internal static string FormatTemperature(double? temperature) => FormatHelpers.FormatTemperatureWithUnit(temperature).Trim();
+
+        /// <summary>
+        /// One entry of the model text: the label, a colon and the already formatted temperature.
+        /// </summary>
+        private static string FormatLabelledTemperature(string label, string temperature) => $"{label}: {temperature}";
 
         /// <summary>
         /// Elapsed time as h:mm:ss; withUnit appends the unit.
@@ -106,6 +138,10 @@
             public const string InitialOilTemperature = "θt=0";
             public const string FinalOilTemperature = "θt=end";
             public const string EcmOilTemperature = "θecm";
+
+            // Separators of the single-line layout; the multi-line layout uses line breaks instead.
+            public const string ItemSeparator = ", ";
+            public const string ProbeSeparator = " / ";
         }
     }
 }
